The rule for which stored instances a sweep drops is split: the loop decides that an instance without a game object state stays, and a separate check decides the rest. Put the whole rule in one place, so it can be read and changed safely. What gets dropped must not change.

Sweep does two jobs at the moment. It casts each entry's value to IGameObjectState, skips the entry if the cast gives null or Gone says no, and only then removes it from instances and ids. Gone holds the other half of the rule: a state of Removed or beyond counts as gone, and so does an ObjectDestroyedException on reading it. To learn what survives a sweep I have to combine a negated condition in the loop with the body of a helper.

I want Gone to answer for any stored instance, so it takes an object, does the cast itself and returns false when there is no game object state to ask about. The loop then only selects the gone entries and removes them from both dictionaries. The opposite move, folding Gone into the loop, would also give one place, but it would put a try/catch amid the removals. A short summary on Gone can state the two less obvious cases.

The copy made by ToList has to stay ahead of the filter. Filtering the live dictionary first would run the state getters while instances is being enumerated, and a getter that happened to add an instance would break that enumeration. With the copy first, Where is still lazy, so each entry is checked just before its own removal, in the same order as now. Any other exception from a getter still escapes at the same point.

Take an instance that does not implement IGameObjectState: today state is null and the loop continues; afterwards Gone returns false and the entry is never selected. For one whose state equals GameObjectState.Removed, Gone returns true both ways and both dictionaries lose it. A test should pin those two, plus a getter that throws ObjectDestroyedException, which is dropped, and a state below Removed, which is kept. Sweep keeps its signature, so its caller in the game state code is unaffected.

@@ -65,19 +65,24 @@
         /// </summary>
         internal void Sweep ()
         {
-            foreach (var entry in instances.ToList ()) {
-                var state = entry.Value as IGameObjectState;
-                if (state == null || !Gone (state))
-                    continue;
+            // Copied before the check, as reading a state may run code that adds instances
+            foreach (var entry in instances.ToList ().Where (item => Gone (item.Value))) {
                 instances.Remove (entry.Key);
                 ids.Remove (entry.Value);
             }
         }
 
-        static bool Gone (IGameObjectState obj)
+        /// <summary>
+        /// Whether the game object of an instance is gone. Never so for an instance that has no
+        /// game object state; always so for one that throws as destroyed when asked for it.
+        /// </summary>
+        static bool Gone (object obj)
         {
+            var state = obj as IGameObjectState;
+            if (state == null)
+                return false;
             try {
-                return obj.GameObjectState >= GameObjectState.Removed;
+                return state.GameObjectState >= GameObjectState.Removed;
             } catch (ObjectDestroyedException) {
                 return true;
             }
